The drag floor only bounds objects by the world-axis box of its Collider or Renderer. When the floor is turned around its up axis, or tilted, that box is larger than the floor itself. Objects can then be dragged well past the real edges at the corners, and they still count as being on the surface there. Clamping in world x/z can also push a point off a tilted floor. I want an opt-in setting that bounds dragging by the floor's true edges in its own frame. Existing scenes must behave exactly as they do today.

Today the bounds test and the clamp both work from `TryGetBounds`, which returns `planeCollider.bounds` or `planeRenderer.bounds`. Both are world-space axis-aligned boxes. `CheckPointIntoPlaneBounds` compares the point's world x and z against that box's min and max. `SetIntoBounds` clamps the world x and z into it. The class summary says as much: the floor is bounded "in x/z by its Collider (or Renderer)". The plane itself is not axis-aligned, though. `GetSurface` and `DistanceToSurface` use `plane.transform.up` and the plane's position, so the class already supports a rotated or tilted floor for the raycast and for the height offset. The only part that ignores rotation is the bounds.

Here is what that costs in practice. Take a floor at the origin, rotated 45° about Y, with a BoxCollider of size (10, 0.1, 10). Its world AABB reaches about ±7.07 in x and z, which is half the diagonal. A point at (6, 0, 6) passes the current check, since both coordinates are at most 7.07, and `SetIntoBounds` leaves it unchanged. In the floor's own frame, however, that point sits at roughly (0, 0, 8.49), well beyond the ±5 edge. On a tilted floor it is worse: clamping only world x and z moves the point horizontally, and the clamped result is no longer on the drag plane.

The fix is to express the point in the floor's local frame with `plane.transform.InverseTransformPoint`, then test and clamp its local x and z against bounds that are also local. For the clamp, the result goes back through `TransformPoint`. Local y is left alone, so a point on an associated object's parallel plane stays on that plane. The local frame is the right one because the surface normal is already `plane.transform.up`, which makes local y the normal and local x/z the in-plane axes. Scale is handled by the inverse transform.

Local bounds cannot come from `Collider.bounds` or `Renderer.bounds`, since both are world-space. I use sources that are local by definition. For a BoxCollider that is `center` and `size`. For a MeshCollider or MeshFilter it is the `sharedMesh.bounds`. I check them in that order so a collider wins over the visual mesh, which matches the current preference for Collider over Renderer. If none of them is present, the new path falls back to the world-axis logic that exists today. A floor with only some other collider type therefore behaves as it does now instead of losing its bounds.

I considered simply changing `TryGetBounds` to be rotation-aware. I decided against it. Some existing scenes may rely on the world-box behaviour, and a world-axis floor already gives identical results. The tests also call `CheckPointIntoPlaneBounds(..., null)` and expect today's answers. So this is a public bool field, `alignBoundsWithPlane`, defaulting to false, which can be set in the inspector or next to where the controller is added at run time. With it off, both methods take exactly the lines they take now.

With the option on, the 45° example changes. `CheckPointIntoPlaneBounds((6,0,6))` gives local z ≈ 8.49, which exceeds bounds.max.z = 5, so the answer is false. `SetIntoBounds` clamps local z to 5, and `TransformPoint` maps that back to about (3.54, 0, 3.54), which lies on the floor's actual edge. A point at (1, 0, 0) maps to local x ≈ 0.71 and z ≈ 0.71. It is inside under both modes and is returned unchanged apart from float round-off from the round trip.

Because `InSurface` delegates to `CheckPointIntoPlaneBounds`, and `RaycastTouchPointOnSurface` does the same when `checkOnlyIntoPlaneBounds` is set, both pick up the option without further work. The dragged object's bounds check, its surface flag and its clamping all go through these methods, so they probably follow automatically. I still have to confirm that nothing else reads world bounds on its own.

There are some edge cases. The local test only makes sense for meshes that lie in their local x/z. The built-in plane mesh does, with a y extent of zero, and local y is never checked, so that is fine. A quad lies in local x/y, so its local z extent is zero and almost every point would fail. I say this in the field's documentation rather than guess at orientation. A transform with a zero scale on some axis makes `InverseTransformPoint` degenerate, though such a floor is still usable for raycasting, which uses only `plane.transform.up` and its position. `TryGetLocalBounds` calls `Refresh` first, like `TryGetBounds` does, so `plane` is non-null by the time the methods use `plane.transform`.

The summary comment has to change, since "bounded in x/z by its Collider (or Renderer)" is only the default now. I reword it to say the bounds are world x/z unless the new option is set, in which case they come from the floor's own frame.

A test should build a floor with a BoxCollider of size (10, 0.1, 10) rotated 45° about Y. With the option off, (6, 0, 6) should be in bounds. With it on, it should be out of bounds, and `SetIntoBounds` should give about (3.54, 0, 3.54) within a small tolerance. A second case should tilt the floor and check that a clamped point keeps the same distance from the surface that it had before the clamp.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The floor that DPDragOnPlane objects are dragged over: the plane through `plane`'s position
-	/// facing its up, bounded in x/z by its Collider (or Renderer) when it has one. Read live, so the
+	/// facing its up, bounded in world x/z by its Collider (or Renderer) when it has one, or in its
+	/// own local x/z when alignBoundsWithPlane is set. Read live, so the
 	/// floor can be moved at any time. An associated object is dragged on a parallel plane at the
 	/// height it had above the floor when touched.
 	/// </summary>
@@ -13,6 +14,14 @@
 	{
 		public GameObject plane;
 
+		/// <summary>
+		/// When set, bounds are taken in the floor's own frame (its local x/z) from a BoxCollider,
+		/// MeshCollider or MeshFilter, so a floor that is rotated or tilted is bounded by its real
+		/// edges instead of its world-axis box. The mesh must lie in its local x/z. Falls back to the
+		/// world-axis bounds when none of those is found.
+		/// </summary>
+		public bool alignBoundsWithPlane = false;
+
 		const float surfaceTolerance = 0.05f;
 
 		Dictionary<DPDragOnPlane, float> associatedOffsets = new Dictionary<DPDragOnPlane, float>();
@@ -61,6 +70,11 @@
 		public bool CheckPointIntoPlaneBounds(Vector3 pos, DPDragOnPlane drag)
 		{
 			Bounds bounds;
+			if (alignBoundsWithPlane && TryGetLocalBounds(out bounds))
+			{
+				Vector3 local = plane.transform.InverseTransformPoint(pos);
+				return local.x >= bounds.min.x && local.x <= bounds.max.x && local.z >= bounds.min.z && local.z <= bounds.max.z;
+			}
 			if (!TryGetBounds(out bounds))
 			{
 				return true;
@@ -71,6 +85,13 @@
 		public Vector3 SetIntoBounds(Vector3 pos, DPDragOnPlane drag)
 		{
 			Bounds bounds;
+			if (alignBoundsWithPlane && TryGetLocalBounds(out bounds))
+			{
+				Vector3 local = plane.transform.InverseTransformPoint(pos);
+				local.x = Mathf.Clamp(local.x, bounds.min.x, bounds.max.x);
+				local.z = Mathf.Clamp(local.z, bounds.min.z, bounds.max.z);
+				return plane.transform.TransformPoint(local);
+			}
 			if (TryGetBounds(out bounds))
 			{
 				pos.x = Mathf.Clamp(pos.x, bounds.min.x, bounds.max.x);
@@ -149,5 +170,33 @@
 			bounds = new Bounds();
 			return false;
 		}
+
+		bool TryGetLocalBounds(out Bounds localBounds)
+		{
+			Refresh();
+			BoxCollider box = plane.GetComponent<BoxCollider>();
+			if (box != null)
+			{
+				localBounds = new Bounds(box.center, box.size);
+				return true;
+			}
+
+			MeshCollider meshCollider = plane.GetComponent<MeshCollider>();
+			if (meshCollider != null && meshCollider.sharedMesh != null)
+			{
+				localBounds = meshCollider.sharedMesh.bounds;
+				return true;
+			}
+
+			MeshFilter meshFilter = plane.GetComponent<MeshFilter>();
+			if (meshFilter != null && meshFilter.sharedMesh != null)
+			{
+				localBounds = meshFilter.sharedMesh.bounds;
+				return true;
+			}
+
+			localBounds = new Bounds();
+			return false;
+		}
 	}
 }
